The companion tests repeat the same small pieces of work over and over. They look up the spoken key from the player's shown text, measure the distance between the companion and the player, fire an enemy shot at the companion and step a frame, and read a text mesh's string. Each test spells these out inline and in slightly different ways, so the checks are harder to read and easy to let drift apart. These shared steps should each be written once. Every test must keep asserting exactly what it asserts today, with the same bounds and keys.

The class drives the companion Arbine through a level and then reads its state. Several of the tests share steps, but each one writes those steps out in full. The death test looks up the current player line twice with `Locale.CurrentLanguageStrings.First(kv => Line(kv.Key) == PlayerSays).Key`. It runs that lookup once against the `john_comp_died_` prefix and once against `john_comp_dead_`. That is the reverse lookup the header comment describes, and it is the noisiest expression in the file. When it sits inside `Assert.StartsWith`, the part that matters is hidden, namely which prefix is expected.

The companion-to-player distance is also written twice, as `Vector2.Distance(Arbine.transform.position, Player.position)`. One copy is in the follow test with bounds 1.5 to 4.5. The other is in the next-level test with bounds 0 to 2.2. The expression is the same both times and only the range differs. Reading it as a named quantity lets the bounds stand out.

Firing at the companion is a two-step ritual, `EnemyShotAt(Arbine.transform.position)` followed by `Engine.Frame()`. It appears in the bullet-damage test and again in the death test. Both tests want the same thing: an enemy round has landed on the companion, and the frame in which it landed has run. Splitting that into two lines in each test means a later test could easily forget the frame step and then read stale health.

Text reading is uneven. `PlayerSays` already wraps the player's `TextMesh` string. The dialog test, though, reads the companion's line by first binding `var text = Find<CompanionText>()` and then calling `text.GetComponent<TextMesh>().text`. It looks nothing like the player side, even though it asks the same question of a different speaker.

The aim test computes a dot product by hand as `aim.x * toNearest.x + aim.y * toNearest.y`. UnityEngine already provides `Vector2.Dot`, and the file already uses `Vector2.Distance` from the same type. The comment above that assertion talks in terms of a dot product, so calling it by that name makes the code match the comment.

I want a companion counterpart to `PlayerSays` called `CompanionSays`, built the same way from `Find<CompanionText>()`. I also want a `PlayerLineKey` that holds the reverse lookup, with a summary explaining why keys are found from the shown text. An `ArbineDistance` property will hold the plane distance, and a `ShootArbine` helper will fire, step one frame and return the `Bullet`. It has to return the bullet because the damage test needs `bullet.HitPoints` to compute the expected health. The death test simply discards the result.

I have to be careful about static versus instance members. `Find` is already called from static properties, so `Find` must be static, and `CompanionSays` and `ArbineDistance` can be static like their neighbours. `Line` and `Engine` are only called from instance code in this class. They are probably static on the base class as well, but I don't need to rely on that. `PlayerLineKey` and `ShootArbine` will be instance members, which compile either way and behave the same when used from the test methods.

I considered a generic `Said<T>()` that covers both speakers. It would need a type constraint that matches whatever `Find<T>` demands, and I would be guessing at that constraint. Two plain properties side by side are just as short and carry no such risk. I also considered folding the bounds into a helper like `AssertArbineWithin(min, max)`. That would hide `Assert.InRange` and its inclusive bounds behind another name, and a distance property already does the simplification without moving the assertion.

The dialog test also checks `textComponent.enabled` on the companion text. I keep that check and call `Find<CompanionText>()` inline for it, then compare `Line("comp_f_1")` with `CompanionSays`. No assertion in this class is dropped or loosened. The same keys, prefixes, ranges and thresholds appear as before. The death test still asserts `isDead`, that `companionsAvailable[0]` is false, that the Arrow clone exists, and both prefixes. The damage test still expects `2000 - bullet.HitPoints` and that `Control.compHealthPoints[0]` matches.

Edge cases stay where they are. If no language string matches the shown text, `First` throws exactly as it does today, only now from inside the property. With `Arbine.healthPoints = 2`, one shot still kills within the single frame that `ShootArbine` steps, because the helper does the same spawn half a unit west and the same one frame. The properties are evaluated at the moment the assertion reads them, so `ArbineDistance` after the level load reads the positions from after the load, as the inline expression did.

To check the new lines against the old ones with concrete values, take the aim test. Suppose the arm's right vector is (1, 0) and the direction to the ShootingEnemy is (0.9998, 0.02). The hand-written sum gives 1·0.9998 + 0·0.02 = 0.9998, and `Vector2.Dot` gives the same 0.9998. Both pass the `> 0.999f` check. For the follow test, suppose the companion stands at (3, 0) and the player at (6, 0). The old expression and `ArbineDistance` both give 3, which falls inside 1.5 to 4.5.

No comment becomes false. The header still says the death tests look keys up backwards from the text, and now a summary on `PlayerLineKey` says the same. The comment about a dot product above 0.999 still describes `Vector2.Dot(aim, toNearest) > 0.999f`. The comment above the damage assertion still speaks of exactly one projectile's HitPoints, which is what the returned bullet supplies. Nothing outside this test class depends on these private helpers, and no public name changes.

@@ -19,6 +19,16 @@
     static Companion Arbine => Find<Companion>();
     static Transform Player => Find<PlayerController>().transform;
     static string PlayerSays => Find<PlayerText>().GetComponent<TextMesh>().text;
+    static string CompanionSays => Find<CompanionText>().GetComponent<TextMesh>().text;
+
+    /// <summary>How far apart the companion and the player stand on the plane.</summary>
+    static float ArbineDistance => Vector2.Distance(Arbine.transform.position, Player.position);
+
+    /// <summary>
+    /// The key whose shown text is what the player says now. Lines are compared as shown text, so
+    /// the key is looked up backwards from it.
+    /// </summary>
+    string PlayerLineKey => Locale.CurrentLanguageStrings.First(kv => Line(kv.Key) == PlayerSays).Key;
 
     /// <summary>Walks to the companion around the script trigger at -4,0 and calls it.</summary>
     void CallArbine()
@@ -37,6 +47,14 @@
     /// </summary>
     static Bullet EnemyShotAt(Vector3 at) => Object.Instantiate(GunOf("ShootingEnemy"), at - new Vector3(0.5f, 0, 0), Quaternion.identity).GetComponent<Bullet>();
 
+    /// <summary>Fires an enemy shot at the companion and steps the frame in which it lands.</summary>
+    Bullet ShootArbine()
+    {
+        var bullet = EnemyShotAt(Arbine.transform.position);
+        Engine.Frame();
+        return bullet;
+    }
+
     [Fact]
     public void ACalledCompanionFollowsThePlayer()
     {
@@ -50,7 +68,7 @@
 
         // After the player walks east for 2 seconds and then waits 1.5 seconds, the companion is
         // between 1.5 and 4.5 units away.
-        Assert.InRange(Vector2.Distance(Arbine.transform.position, Player.position), 1.5f, 4.5f);
+        Assert.InRange(ArbineDistance, 1.5f, 4.5f);
     }
 
     [Fact]
@@ -84,7 +102,7 @@
         Vector2 aim = arm.transform.right, toNearest = ((Vector2)(Enemy("ShootingEnemy").transform.position - arm.transform.position)).normalized;
         // A dot product above 0.999 between unit vectors means the aim is within about 2.6 degrees
         // of the direction to the nearest enemy.
-        Assert.True(aim.x * toNearest.x + aim.y * toNearest.y > 0.999f, $"aims {aim.x} {aim.y}, the nearest lies {toNearest.x} {toNearest.y}");
+        Assert.True(Vector2.Dot(aim, toNearest) > 0.999f, $"aims {aim.x} {aim.y}, the nearest lies {toNearest.x} {toNearest.y}");
     }
 
     [Fact]
@@ -97,9 +115,8 @@
 
         Do("click LevelManager.SkipPlayerText");
 
-        var text = Find<CompanionText>();
-        Assert.True(text.textComponent.enabled);
-        Assert.Equal(Line("comp_f_1"), text.GetComponent<TextMesh>().text);
+        Assert.True(Find<CompanionText>().textComponent.enabled);
+        Assert.Equal(Line("comp_f_1"), CompanionSays);
         // After the skip, the companion speaks comp_f_1 and the player's dialog index is back to
         // 0.
         Assert.Equal(0, Find<PlayerText>().dialog);
@@ -111,8 +128,7 @@
     [Fact]
     public void EnemyBulletsHurtTheCompanion()
     {
-        var bullet = EnemyShotAt(Arbine.transform.position);
-        Engine.Frame();
+        var bullet = ShootArbine();
 
         // Companion health starts at 2000 and drops by exactly one projectile's HitPoints; the
         // copy in Control matches it.
@@ -126,14 +142,13 @@
         CallArbine();
         // Two health points are left, so a single enemy shot is lethal.
         Arbine.healthPoints = 2;
-        EnemyShotAt(Arbine.transform.position);
-        Engine.Frame();
+        ShootArbine();
 
         Assert.True(Arbine.isDead);
         Assert.False(Control.companionsAvailable[0]);
         // The shown text is mapped back to its key; any key starting with john_comp_died_ passes,
         // since the line can be one of several.
-        Assert.StartsWith("john_comp_died_", Locale.CurrentLanguageStrings.First(kv => Line(kv.Key) == PlayerSays).Key);
+        Assert.StartsWith("john_comp_died_", PlayerLineKey);
 
         // The player steps east and back west before pressing Iteract, and the Arrow clone must be
         // present by then.
@@ -142,7 +157,7 @@
         Assert.NotNull(Obj("Arrow(Clone)"));
         Do("press Iteract");
 
-        Assert.StartsWith("john_comp_dead_", Locale.CurrentLanguageStrings.First(kv => Line(kv.Key) == PlayerSays).Key);
+        Assert.StartsWith("john_comp_dead_", PlayerLineKey);
     }
 
     [Fact]
@@ -156,6 +171,6 @@
         Assert.True(Arbine.readyToGo);
         // readyToGo survives the scene load, and the companion is placed within 2.2 units of the
         // player.
-        Assert.InRange(Vector2.Distance(Arbine.transform.position, Player.position), 0f, 2.2f);
+        Assert.InRange(ArbineDistance, 0f, 2.2f);
     }
 }
